Copying old messages into SQLite always gets 60 seconds, and the old folders are then removed. On a slow device with a long history, the uncopied messages are lost. Let the app choose how long the message copy may take, with 60 seconds still applying when it does not.

The limit on the message copy is a private setting, `_maxMigrationTime`, which goes into both the `CancellationTokenSource` and the `Task.Delay` that races the copy in `Task.WhenAny`. `MigrateToSqlite` takes only a storage and a data protector, so the app has no say in it. That matters because the cutoff is not a pause. The comments describe the old folders being deleted at the end of the run, so whatever has not been copied by then has no source left for a second attempt. An app that can show a waiting screen may well prefer to wait longer.

I add an optional nullable `messageTimeLimit` to the public method and resolve it there against `_maxMigrationTime`, so the core receives one definite value. Raising the constant instead would make every app wait longer, including those that run this during startup. Keeping the old folders after a timeout is another option, but it changes what a later launch does, and the message file would probably be started again each time. A `CancellationToken` from the caller would raise the harder question of whether a cancelled run should still delete anything. A duration keeps the present meaning and only moves the cutoff.

Take a message copy that needs 90 seconds. At present `WhenAny` returns after 60 seconds and the token is cancelled, so the tail of the history is missing. With a limit of five minutes the copy finishes first and everything arrives. With two arguments the limit is still 60 seconds, and such calls compile as they are. The token and the delay must both use the new value: if only one did, the shorter of the two would still end the wait or stop the copy.

`Timeout.InfiniteTimeSpan` is accepted by both and means no limit, which I state in the parameter comment. Any other negative value makes the `CancellationTokenSource` constructor throw before the credentials are copied; the public method swallows that, and the old folders stay for a later call. Credentials remain outside the limit. The comments that speak of a fixed 60 seconds need to change too. A test should pin down that a slow source is cut off by a short limit and copied fully under a longer one.

@@ -4,8 +4,8 @@
  * "Data" selects DirectoryStorage, which reads the listed types through the data protector. The
  * credential is read first to find the user id. Without an id nothing is copied, but the folders
  * are still removed. With one, credentials are copied in full, then messages are converted to the
- * current Message shape within a 60-second limit. Each copy pages through partitions when the
- * source supports them, or else through pages of 20.
+ * current Message shape within a time limit, 60 seconds unless the caller gives another. Each
+ * copy pages through partitions when the source supports them, or else through pages of 20.
  */
 using Newtonsoft.Json;
 using PCLStorage;
@@ -39,11 +39,15 @@
         /// If it is thrown before the final deletes, the old folders stay and a later call finds
         /// them again.
         /// </summary>
-        public static async Task MigrateToSqlite(IFileStorage storage, IDataProtecter dataProtector)
+        /// <param name="messageTimeLimit">
+        /// How long the message copy may take; 60 seconds when null. Messages not copied by then
+        /// are lost with the old folders. Timeout.InfiniteTimeSpan means no limit.
+        /// </param>
+        public static async Task MigrateToSqlite(IFileStorage storage, IDataProtecter dataProtector, TimeSpan? messageTimeLimit = null)
         {
             try
             {
-                await MigrateToSqliteCore(storage, dataProtector);
+                await MigrateToSqliteCore(storage, dataProtector, messageTimeLimit ?? _maxMigrationTime);
             }
             catch
             {
@@ -51,7 +55,7 @@
             }
         }
 
-        private static async Task MigrateToSqliteCore(IFileStorage storage, IDataProtecter dataProtector)
+        private static async Task MigrateToSqliteCore(IFileStorage storage, IDataProtecter dataProtector, TimeSpan messageTimeLimit)
         {
             var json = await FileSystem.Current.LocalStorage.CheckExistsAsync("Json");
             var data = await FileSystem.Current.LocalStorage.CheckExistsAsync("Data");
@@ -69,10 +73,10 @@
 
             if (userId != null)
             {
-                // The token and Task.Delay share the 60-second limit. WhenAny returns when the
+                // The token and Task.Delay share messageTimeLimit. WhenAny returns when the
                 // message copy finishes or the delay ends, whichever comes first, and the copy
                 // then stops at its next cancellation check.
-                var cts = new CancellationTokenSource(_maxMigrationTime);
+                var cts = new CancellationTokenSource(messageTimeLimit);
                 // Credentials are copied without the time limit and before any message.
                 await MigrateToSqlite(credentialStore);
 
@@ -80,7 +84,7 @@
                 try
                 {
                     await Task.WhenAny(
-                        Task.Delay(_maxMigrationTime),
+                        Task.Delay(messageTimeLimit),
                         MigrateMessageToSqlite(
                             userId,
                             GetPreviousStorage<MessageData>(isPersisted, storage, dataProtector),
